The pulse per second monitor relies on one rule: the first channel of the group is the reference and every later channel is a signal. That rule is written out separately wherever channels are picked, plotted series are named, table columns are headed and the minimum channel count is set, using bare numbers and loops that count from different starting points. A slip in one spot would label data with the wrong channel. Please have the class state the rule once and simplify the code that depends on it. Series names, column headers, channel selection and the minimum channel count must stay exactly as they are.

The class depends on a positional convention: in the channel group, and in MainChannelsAtStart, position 0 is the reference and everything behind it is a signal. Nothing in the code gives that convention a name. It shows up as Items[0] and Skip(1) when the backend channel numbers are collected, as i + 1 when a plotted series gets its SeriesName, as a loop starting at 1 when the export headers are built, and as a MinChannelCount of 2 in the channel options. Each is correct on its own, and each has to be explained by its own comment or by the one at the top of the file.

What bothers me most is that the two naming sites count differently. In GetMeasurementData, i is a signal column, so the description is looked up at i + 1. In the header loop, i is already a channel position, so the description is looked up at i. Someone copying a line from one loop to the other gets an off-by-one that compiles and runs quietly. In the series loop, losing the + 1 would name the first signal after the reference, so the user would read the wrong channel on the plot.

I want one place that knows the layout. Two private constants, ReferenceChannelIndex with value 0 and FirstSignalChannelIndex defined as one more than it, cover channel selection and the minimum count. For the names I add a private method, GetSignalChannelDescription, which takes a signal column and does the offset itself. Both loops can then count signal columns from 0 and never mention the shift.

I considered building a list of all signal descriptions up front and letting both sites consume it. That looks tidy for the headers, but the series loop is bounded by signalOffsets.GetLength(1) while the header loop is bounded by MainChannelsAtStart.Count. Those two probably always agree, yet I cannot confirm that from these lines, and pairing a list with the columns would change what happens if they ever did not. A lookup by column keeps each loop's own bound and is the smaller step.

Constants alone would also be possible, with FirstSignalChannelIndex + i written in both places. That removes the bare numbers but leaves the mapping itself duplicated, and the mapping is the part that is easy to get wrong. So the method carries it, and the constants remain for the places that do not deal in descriptions.

The series loop has a second awkwardness: an unbraced if wrapped around a braced for, with a temporary variable that exists only to be added to the list. I replace the condition with a series count that is 0 when indices is empty and signalOffsets.GetLength(1) otherwise. The loop then sits at one level and adds each series directly. The conditional only reads the column dimension when there are indices, just as the present code does, so the case before any data has arrived still leaves xyDataSeriesList empty.

Take a group with a reference and two signals described as "Ref", "A" and "B", and some data with two signal columns. Today the series loop runs i over 0 and 1 and looks up positions 1 and 2, giving "A" and "B"; the header loop runs i over 1 and 2 and gives "Signal offsets, channel A" and "Signal offsets, channel B". With the new lines both loops run over 0 and 1, the method adds 1, and the same positions are read in the same order. With indices empty, the present if skips the loop and the new count is 0, so neither version builds a series.

The header bound needs care because the loop now starts at 0. It becomes MainChannelsAtStart.Count - FirstSignalChannelIndex, which is 2 for a Count of 3 and 0 for a Count of 1, matching the number of passes the present loop makes. Even a Count of 0 is harmless: the bound is -1 and the loop does not run, as now.

For channel selection I keep the two expressions in their present shape and only swap the numbers for the constants, so the same items are read in the same way. MinChannelCount becomes FirstSignalChannelIndex + 1, which is still 2, and now says why: a reference plus at least one signal. The nested configuration class can use the outer class's private constant, so nothing new has to be exposed. The comment beside the signal channels can then stop quoting the number. The file's opening comment describes the i + 1 lookup directly, so I reword it to point at the method that now owns the mapping.

Tests should hold the outcome rather than the helper. With a reference and two signals, the series names should be the second and third descriptions in order, and the signal headers should carry the same two after "Reference offsets". A case with empty indices should yield no series, and the channel options should still report a minimum of 2. Since XTitle, YTitle and every overridden signature are untouched, I expect no caller to need a change.

@@ -1,8 +1,8 @@
 /*
  * Runs a backend PulsePerSecondMonitor with the first channel of the group as the reference and
  * the rest as signal channels. It then turns the backend data into one plotted series per signal
- * channel and exports it as a table. Series and column names come from MainChannelsAtStart, whose
- * index 0 is the reference, so signal column i takes the description at index i + 1.
+ * channel and exports it as a table. Series and column names come from MainChannelsAtStart, which
+ * has the reference first; GetSignalChannelDescription maps a signal column to its channel there.
  */
 using System.Text.Json.Serialization;
 using SciChart.Charting.Model.DataSeries;
@@ -19,12 +19,17 @@
     public const string XTitle = "Time";
     public const string YTitle = "Signal offsets";
 
+    // The reference is the first channel of the group, and every channel after it is a signal
+    // channel. All code that tells the two apart goes through these positions.
+    private const int ReferenceChannelIndex = 0;
+    private const int FirstSignalChannelIndex = ReferenceChannelIndex + 1;
+
     protected override void InstantiateBackendMeasurement()
     {
-        int referenceChannel = Configuration.SingleChannelGroup.Channels.Items[0].BackendChannelNumber;
-        // Every channel after the first becomes a signal channel; a MinChannelCount of 2 ensures
-        // there is at least one.
-        int[] signalChannels = Configuration.SingleChannelGroup.Channels.Items.Skip(1)
+        int referenceChannel = Configuration.SingleChannelGroup.Channels.Items[ReferenceChannelIndex]
+            .BackendChannelNumber;
+        // MinChannelCount ensures there is at least one signal channel.
+        int[] signalChannels = Configuration.SingleChannelGroup.Channels.Items.Skip(FirstSignalChannelIndex)
             .Select(ch => ch.BackendChannelNumber)
             .ToArray();
 
@@ -44,18 +49,13 @@
 
         List<IDataSeries> xyDataSeriesList = [];
         // With no indices yet, no series is built and the data holds an empty list. Otherwise
-        // column i is plotted against the indices and named after channel i + 1, skipping the
-        // reference at 0.
-        if (indices.Length != 0)
-            for (int i = 0; i < signalOffsets.GetLength(1); i++)
+        // each signal column is plotted against the indices.
+        int seriesCount = indices.Length == 0 ? 0 : signalOffsets.GetLength(1);
+        for (int i = 0; i < seriesCount; i++)
+            xyDataSeriesList.Add(new XyDataSeries<long, double>(indices, signalOffsets.GetColumn(i))
             {
-                XyDataSeries<long, double> signalOffsetsSeries = new(indices, signalOffsets.GetColumn(i))
-                {
-                    SeriesName = MainChannelsAtStart.GetChannelDescription(i + 1)
-                };
-
-                xyDataSeriesList.Add(signalOffsetsSeries);
-            }
+                SeriesName = GetSignalChannelDescription(i)
+            });
 
         MeasurementData measurementData = new()
         {
@@ -65,6 +65,10 @@
 
         return [measurementData];
     }
+
+    // signalColumn counts signal channels only, so 0 is the first channel after the reference.
+    private string GetSignalChannelDescription(int signalColumn)
+        => MainChannelsAtStart.GetChannelDescription(FirstSignalChannelIndex + signalColumn);
 
     protected override object? GetMonitorDataObjects() => null;
 
@@ -78,10 +82,10 @@
             "Reference offsets"
         ];
 
-        // Starts at 1 because channel 0 is the reference, whose offsets already have the fixed
+        // Adds one column per signal channel; the reference already has the fixed
         // "Reference offsets" column. With three channels, this adds two signal columns.
-        for (int i = 1; i < MainChannelsAtStart.Count; i++)
-            headers.Add("Signal offsets, channel " + MainChannelsAtStart.GetChannelDescription(i));
+        for (int i = 0; i < MainChannelsAtStart.Count - FirstSignalChannelIndex; i++)
+            headers.Add("Signal offsets, channel " + GetSignalChannelDescription(i));
 
         PulsePerSecondData data = (PulsePerSecondData)dataList[0].BackendData;
 
@@ -117,7 +121,10 @@
         public override ConfigurationChannelOptions ChannelOptions
             => base.ChannelOptions with
             {
-                CanAddChannels = true, MinChannelCount = 2, ChannelLabelTemplate = "{0}: " + "Signal channel"
+                CanAddChannels = true,
+                // The reference and at least one signal channel.
+                MinChannelCount = FirstSignalChannelIndex + 1,
+                ChannelLabelTemplate = "{0}: " + "Signal channel"
             };
 
         public PulsePerSecondMonitorConfiguration()
